ConvertToBlackAndWhite and ConvertMappedColorToMappedColor both take a dither flag, but neither uses it. Their comments even say "No dithering is done." So asking for dithering gives the same hard nearest-colour mapping as not asking. A grey or softly shaded page turned into black and white becomes solid blocks and loses its tones. Passing true should spread the colour error over neighbouring pixels, so that areas between palette entries come out as a mix of them. Passing false must give exactly what it gives today, and both doc comments should describe the real behaviour.

Both public conversions end in the private ConvertTo. It builds a new indexed ImImage filled with white and walks every pixel. Each pixel's ARGB is mapped to the nearest palette entry through palette.NearestIndex, and a dictionary caches that mapping per distinct colour. The `dither` argument of ConvertToBlackAndWhite and ConvertMappedColorToMappedColor is accepted and then dropped. It never reaches ConvertTo, and the summaries say so openly. The signature promises something the class does not do.

This matters most for the black-and-white case. With a two-entry grey palette, every pixel is forced to whichever of black or white is nearer. Take a uniform mid-grey of 128 on every channel. Every pixel holds the same colour, so the cache gives the same index for all of them, and the whole area becomes one flat value. Which value depends on how NearestIndex measures distance, probably white, since 255 − 128 = 127 is less than 128. The grey is gone. The same happens, less harshly, when a colour image is cut down to 16 or 256 entries: smooth gradients turn into bands.

The fix is to honour the flag with error diffusion, and Floyd–Steinberg is the natural choice here. It works pixel by pixel in one pass over the source, and it only needs the palette lookup the class already has. Ordered dithering with a threshold matrix would suit a black/white target well enough. It is awkward for an arbitrary palette, though, and ConvertMappedColorToMappedColor may get either a caller's palette or one built by MostFrequentColors. Error diffusion handles both the same way: pick the nearest entry for the pixel's colour plus its inherited error, and pass the remainder on.

I keep the non-dithered path byte for byte the same in behaviour. Callers in the program always pass `false` today, so they must get identical images. ConvertTo gains a `dither` parameter. When it is false, it runs the same loop as now: GetPixel, the cached nearest index, SetValue. The cache logic moves into a small static helper, NearestIndex(palette, nearest, argb), so both paths share it instead of repeating the TryGetValue dance. The lookup key stays the full ARGB from ToArgb, and the miss still calls palette.NearestIndex(Color.FromArgb(argb)), so results cannot change.

The dithering path is a new private method, DiffuseInto, which writes into the target image that ConvertTo has already created. It keeps two error rows, current and next. Each row is three int arrays, one per channel, of length Width + 2, with one margin slot at each end. A pixel at column x uses slot x + 1. The neighbour writes at x + 1 ± 1 then never need bounds checks. Writes that fall into slot 0 or slot Width + 1 are simply never read, which drops the error that would leave the image, as Floyd–Steinberg expects.

The error is stored in sixteenths. A pixel's error is added as 7, 3, 5 and 1 times its value, and the reader divides the sum by 16 once. This avoids rounding each share separately. The single integer division truncates toward zero, so up to fifteen sixteenths of a level can be lost per pixel. That is well below anything visible, and it keeps the arithmetic integral.

Rows are scanned in alternate directions. Even rows go left to right and odd rows right to left, with `step` set to 1 or −1. The "ahead" neighbour is x + step, and the row below gets 3/16 at x − step, 5/16 at x and 1/16 at x + step. Without this serpentine order, the error always drifts rightwards and leaves diagonal streaks. Supporting it costs only the sign of step.

Clamping is needed, not optional. The accumulated error can push a channel below 0 or above 255, and Color.FromArgb(r, g, b) throws for values outside that range. So each wanted channel is clamped to 0..255 before the lookup. The error passed on is then computed from the clamped wanted value minus the chosen palette colour's channel. A saturated region therefore stops piling up error it can never pay back.

The chosen colour comes from palette[index]. That is the same indexer the constructor already uses to fill the DIB colour table, so only its R, G and B matter, and any alpha in the palette entry is ignored. A small static Channel(color, c) picks R, G or B by number so the three channels can run in a loop. NewErrorRow allocates one row of three arrays sized from Width. After each source row, the two rows swap and the new `next` is cleared with Array.Clear.

Here is the mid-grey example under the new lines, assuming black and white sit in the two-entry palette and the nearest test is a plain distance. The first pixel wants 128 and gets white, leaving an error of 128 − 255 = −127. Its right neighbour has 7 × −127 = −889 in its slot. −889 / 16 truncates to −55, so it wants 73 and gets black, with an error of +73. The next one along receives 7 × 73 = 511, reads 31, wants 159 and gets white. The row alternates instead of being flat, and the rows below are corrected by the 3, 5 and 1 shares. Pure palette colours behave as before. A solid black image gives zero error everywhere, so dithering it yields all black, exactly as without dithering.

The dictionary cache keeps working in the dithered path, keyed on the clamped wanted colour's ARGB. Dithering produces many more distinct wanted colours than the source holds, so the cache grows larger. Still, it saves a NearestIndex call for every repeat. For a two-entry palette, the 256-grey-level case stays small.

Both public methods now pass their `dither` argument through. Their summaries must stop saying "No dithering is done." Instead they say that, with dither set, error diffusion is used, and that without it each pixel is still simply the nearest entry. The visible difference for callers is therefore limited to passing `true`, which now gives a dithered image where it used to give the plain mapping. Everything else stays the same: the return type, the pixel format chosen for each colour count, the MostFrequentColors fallback, and the white background of the new image.

A test should pin down four things. First, converting a uniform mid-grey image with dither false still gives a single value everywhere. Second, with dither true, the same image contains both black and white, in roughly equal numbers. Third, a pure black or pure white image is identical whichever way the flag is set. Fourth, a one-pixel-wide and a one-pixel-high image convert without an index error, which checks the margin slots. A colour case through ConvertMappedColorToMappedColor with a given palette should confirm that every output index stays below the palette's Count.

@@ -123,43 +123,97 @@
 		#endregion
 		#region Conversions
 		/// <summary>
-		/// A new 1-bit image, each pixel the nearer of black and white. No dithering is done.
+		/// A new 1-bit image. Without dithering each pixel is the nearer of black and white; with
+		/// dithering the error of each pixel is diffused over its neighbours, so that greys come out
+		/// as a mix of black and white pixels.
 		/// </summary>
 		public ImImage ConvertToBlackAndWhite(bool dither, object reserved1, object reserved2)
 		{
-			ImImage retVal = ConvertTo(PixelFormat.Mono_2Bit, new ImPalette(2, PaletteType.PaletteGray));
+			ImImage retVal = ConvertTo(PixelFormat.Mono_2Bit, new ImPalette(2, PaletteType.PaletteGray), dither);
 			return retVal;
 		}
 
 		/// <summary>
 		/// A new indexed image of the given number of colours, each pixel the nearest entry of the
-		/// palette, or, without one, of this image's most frequent colours. No dithering is done.
+		/// palette, or, without one, of this image's most frequent colours. With dithering the error
+		/// of each pixel is diffused over its neighbours, so that colours between the entries come
+		/// out as a mix of them.
 		/// </summary>
 		public ImImage ConvertMappedColorToMappedColor(int colors, bool dither, ImPalette palette, object reserved1, object reserved2)
 		{
 			if(palette == null)
 				palette = MostFrequentColors(colors);
-			ImImage retVal = ConvertTo(colors <= 2 ? PixelFormat.Mono_2Bit : colors <= 16 ? PixelFormat.Color_16Bit : PixelFormat.Gray4, palette);
-			return retVal;
-		}
-
-		private ImImage ConvertTo(PixelFormat pixelFormat, ImPalette palette)
+			ImImage retVal = ConvertTo(colors <= 2 ? PixelFormat.Mono_2Bit : colors <= 16 ? PixelFormat.Color_16Bit : PixelFormat.Gray4, palette, dither);
+			return retVal;
+		}
+
+		private ImImage ConvertTo(PixelFormat pixelFormat, ImPalette palette, bool dither)
 		{
 			ImImage retVal = new ImImage(Width, Height, pixelFormat, Color.White, palette);
 			Dictionary<int, int> nearest = new Dictionary<int, int>();
+			if(dither)
+				DiffuseInto(retVal, palette, nearest);
+			else
+			{
+				for(int y = 0; y < Height; y++)
+					for(int x = 0; x < Width; x++)
+						retVal.SetValue(x, y, NearestIndex(palette, nearest, GetPixel(x, y).ToArgb()));
+			}
+			return retVal;
+		}
+
+		/// <summary>
+		/// Floyd-Steinberg error diffusion into an indexed image: each pixel takes the palette entry
+		/// nearest its colour plus the error carried to it, and passes its own error on, 7/16 to the
+		/// next pixel of the row, and 3/16, 5/16 and 1/16 to the pixels behind, below and ahead of it
+		/// on the next row. The rows are scanned in alternate directions so the error does not drift.
+		/// </summary>
+		private void DiffuseInto(ImImage target, ImPalette palette, Dictionary<int, int> nearest)
+		{
+			// Error per channel in sixteenths, with one slot of margin at each end of a row.
+			int[][] current = NewErrorRow();
+			int[][] next = NewErrorRow();
+			int[] wanted = new int[3];
 			for(int y = 0; y < Height; y++)
 			{
-				for(int x = 0; x < Width; x++)
+				bool forward = y % 2 == 0;
+				int step = forward ? 1 : -1;
+				for(int i = 0; i < Width; i++)
 				{
-					int argb = GetPixel(x, y).ToArgb();
-					int index;
-					if(!nearest.TryGetValue(argb, out index))
+					int x = forward ? i : Width - 1 - i;
+					Color color = GetPixel(x, y);
+					for(int c = 0; c < 3; c++)
+						wanted[c] = Clamp(Channel(color, c) + current[c][x + 1] / 16);
+					int index = NearestIndex(palette, nearest, Color.FromArgb(wanted[0], wanted[1], wanted[2]).ToArgb());
+					Color chosen = palette[index];
+					target.SetValue(x, y, index);
+					for(int c = 0; c < 3; c++)
 					{
-						index = palette.NearestIndex(Color.FromArgb(argb));
-						nearest[argb] = index;
+						int error = wanted[c] - Channel(chosen, c);
+						current[c][x + 1 + step] += 7 * error;
+						next[c][x + 1 - step] += 3 * error;
+						next[c][x + 1] += 5 * error;
+						next[c][x + 1 + step] += error;
 					}
-					retVal.SetValue(x, y, index);
 				}
+				int[][] swap = current;
+				current = next;
+				next = swap;
+				for(int c = 0; c < 3; c++)
+					Array.Clear(next[c], 0, next[c].Length);
+			}
+		}
+
+		/// <summary>
+		/// The index of the palette entry nearest a colour, looked up once for each distinct colour.
+		/// </summary>
+		private static int NearestIndex(ImPalette palette, Dictionary<int, int> nearest, int argb)
+		{
+			int retVal;
+			if(!nearest.TryGetValue(argb, out retVal))
+			{
+				retVal = palette.NearestIndex(Color.FromArgb(argb));
+				nearest[argb] = retVal;
 			}
 			return retVal;
 		}
@@ -185,6 +239,29 @@
 			ImPalette retVal = new ImPalette(colors);
 			return retVal;
 		}
+
+		private int[][] NewErrorRow()
+		{
+			int[][] retVal = new int[3][];
+			for(int c = 0; c < 3; c++)
+				retVal[c] = new int[Width + 2];
+			return retVal;
+		}
+
+		/// <summary>
+		/// The red, green or blue of a colour, by number.
+		/// </summary>
+		private static int Channel(Color color, int channel)
+		{
+			int retVal = channel == 0 ? color.R : channel == 1 ? color.G : color.B;
+			return retVal;
+		}
+
+		private static int Clamp(int value)
+		{
+			int retVal = value < 0 ? 0 : value > 255 ? 255 : value;
+			return retVal;
+		}
 		#endregion
 	}
 }
